The in-game score dialog repeats the same ad-aware closing sequence twice. Both the normal close and the confirmed back-to-menu path hide the banner, check whether an interstitial is ready, and choose between a delayed and a plain black transition. The only differences are the callback and the number passed along. The background sprite names are also built twice with the same prefix and the same "BM_" stripping. Every future change to either rule has to be made twice and kept in step. The two close paths should share one rule and the two sprite names should share another, with no change in behaviour.

Today `CloseAction` and `Back` end with the same block of about ten lines. Each hides the ad banner and asks `Platform.ShowInterAdsReady()` into a local `flag`. It then calls `ShellManager.Instance.PlayBlackDelayNew(callback, n)` when the flag is true and `ShellManager.Instance.PlayBlack(callback, n)` otherwise. `CloseAction` passes `FinalClose` and 1. `Back` passes `FinalBack` and 0. Nothing else differs. This is the dialog's rule for leaving the score screen while giving a ready interstitial room to show, and right now it exists in two copies that can drift apart.

`Set` has a smaller copy of the same kind. It looks up two roles through `CsvUtils.GetRole(...).resource` and builds each background name by joining the literal "UI_zhanDou_deFen_di_" with the resource after `Replace("BM_", string.Empty)`. The prefix literal and the stripping rule are written twice, and a comment explains the rule next to the first copy.

I want one private method that owns the ad-aware transition. It takes the finishing callback and the numeric argument that goes on to the shell manager. It hides the banner, checks readiness and picks the transition. `CloseAction` keeps its `isClose` guard and calls the method with `FinalClose` and 1. `Back` keeps setting `isReturn`, hiding the actors and stopping the game music, then calls the method with `FinalBack` and 0.

For the sprite names, I move the prefix into a private constant and add a small static method that turns a role resource string into the sprite name. `Set` still does the two role lookups itself and passes the resource strings in. The method takes a string rather than a skin id. That way it does not depend on whatever type `skinIdPlayer` and `skinIdEnemy` have, and `CsvUtils.GetRole` is still called exactly as it is now. The explanatory comment moves onto the new method, where the rule now lives.

The code suggests another option: fold the win/loss branch, or the whole transition choice, into the shell manager. I stay inside this dialog. Other dialogs may use `PlayBlack` and `PlayBlackDelayNew` with their own rules, and the task is about this file's own duplication. I also leave the win/loss branch alone. It is a single `if` and it only ever deactivates one of `lossBg` and `scBg`. Collapsing it into something like `SetActive(!won)` would start activating objects the current code never touches, which is a real behaviour change.

The main compile risk is the callback type. `FinalClose` and `FinalBack` are `void` methods with no parameters, and they are passed today as method groups. The helper's parameter needs a delegate type that the shell manager also accepts. The dialog already stores its own callback as `System.Action`, so the shell manager's transition methods probably take `Action` as well. I declare the parameter as `Action`, and this still has to be checked against `ShellManager`. The numeric argument is written today as the literals 1 and 0, so an `int` parameter fits. It also still compiles if the shell manager takes a wider numeric type such as `float`.

Order of effects needs a look. In `CloseAction`, `Platform.HideAdsBanner()` currently runs before `isClose = true`. Afterwards the guard is set first and the banner is hidden inside the helper. Setting a private bool has no outside effect, so the banner is hidden, the readiness check runs and the transition starts in the same order as before. In `Back` the order stays exactly as it is: `isReturn`, `HideAllActor`, `StopSound`, then the banner, the check and the transition. `ShowInterAdsReady()` is still called exactly once per close, as it is today.

Example one: a player closes the dialog while an interstitial is ready. Today `CloseAction` hides the banner, sets `isClose`, sees `flag` true and calls `PlayBlackDelayNew(FinalClose, 1)`. Afterwards `CloseAction` sets `isClose`, and the helper hides the banner, sees the check return true and calls `PlayBlackDelayNew(FinalClose, 1)`. A second close still returns early on `isClose`, before any ad call.

Example two: the player confirms quitting when no interstitial is ready. Today `Back` ends with `PlayBlack(FinalBack, 0)`. Afterwards the helper reaches the same call with the same arguments. `FinalBack` then resets `isFive`, closes the dialog, marks the game ended and opens the start menu, as before.

For the sprites, take a player role whose resource is "BM_Tiger" and an enemy role whose resource is "Lion" (invented values). Today `spriteBg0` gets "UI_zhanDou_deFen_di_Tiger" and `spriteBg1` gets "UI_zhanDou_deFen_di_Lion", since a string without "BM_" passes through `Replace` unchanged. The new method returns the same two strings. A null resource would throw from `Replace` in both versions, so failures stay the same.

Nothing public changes. `Set(Action, int, int)` keeps its signature, which matters because the shell manager calls `dialog.Set(action, sc0, sc1)` after loading this prefab. `CloseAction`, `BackAction` and the serialized fields keep their names. The new constant and both new methods are private, so the prefab's serialized data is not affected either. The doc comment on `Back` mentions `PlayBlackDelayNew` directly. I rewrite it to say that `Back` hands off to the shared transition, so it stays accurate. The file header still describes the behaviour correctly.

A test should pin down, for both close paths, that the banner is hidden once. It should check that the delayed transition is chosen exactly when `ShowInterAdsReady` reports true, and that the right callback and argument arrive: `FinalClose` with 1 and `FinalBack` with 0. It should also confirm that a repeated `CloseAction` makes no ad or transition calls. For the sprite rule, a resource with the "BM_" prefix and one without it are enough to fix the naming.

@@ -21,6 +21,8 @@
         public UISprite spriteBg0;
         public UISprite spriteBg1;
 
+        private const string BgSpritePrefix = "UI_zhanDou_deFen_di_";
+
 
         public GameObject backObj;
         public GameObject scBg;
@@ -35,11 +37,8 @@
             Ball.Instance.ResetResult();
             labelScore0.text = score0.ToString();
             labelScore1.text = score1.ToString();
-            string playerRes = CsvUtils.GetRole(GameManager.Instance.skinIdPlayer).resource;
-            string enemyRes = CsvUtils.GetRole(GameManager.Instance.skinIdEnemy).resource;
-            // Sprite names are a fixed prefix plus the role resource name with "BM_" removed.
-            spriteBg0.spriteName = "UI_zhanDou_deFen_di_" + playerRes.Replace("BM_", string.Empty);
-            spriteBg1.spriteName = "UI_zhanDou_deFen_di_" + enemyRes.Replace("BM_", string.Empty);
+            spriteBg0.spriteName = GetBgSpriteName(CsvUtils.GetRole(GameManager.Instance.skinIdPlayer).resource);
+            spriteBg1.spriteName = GetBgSpriteName(CsvUtils.GetRole(GameManager.Instance.skinIdEnemy).resource);
             labelTime.text = GameManager.Instance.modeManager.GetTime();
             backObj.SetActive(true);
             // A player win hides lossBg; any other result hides scBg.
@@ -53,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Sprite names are a fixed prefix plus the role resource name with "BM_" removed.
+        /// </summary>
+        private static string GetBgSpriteName(string roleResource)
+        {
+            return BgSpritePrefix + roleResource.Replace("BM_", string.Empty);
+        }
+
         private bool isClose;
 
         public override void CloseAction()
@@ -62,17 +69,8 @@
             {
                 return;
             }
-            Platform.HideAdsBanner();
             isClose = true;
-            bool flag = Platform.ShowInterAdsReady();
-            if (flag)
-            {
-                ShellManager.Instance.PlayBlackDelayNew(FinalClose, 1);
-            }
-            else
-            {
-                ShellManager.Instance.PlayBlack(FinalClose, 1);
-            }
+            PlayBlackTransition(FinalClose, 1);
         }
 
         void FinalClose()
@@ -95,24 +93,14 @@
         }
 
         /// <summary>
-        /// Stops the match scene and runs a black transition ending in FinalBack, using
-        /// PlayBlackDelayNew when an interstitial is ready.
+        /// Stops the match scene and runs the shared black transition ending in FinalBack.
         /// </summary>
         void Back()
         {
             isReturn = true;
             GameManager.Instance.HideAllActor();
             AudioManager.Instance.StopSound(SoundIds.Bgm_game);
-            Platform.HideAdsBanner();
-            bool flag = Platform.ShowInterAdsReady();
-            if (flag)
-            {
-                ShellManager.Instance.PlayBlackDelayNew(FinalBack, 0);
-            }
-            else
-            {
-                ShellManager.Instance.PlayBlack(FinalBack, 0);
-            }
+            PlayBlackTransition(FinalBack, 0);
         }
 
         void FinalBack()
@@ -123,5 +111,22 @@
             ShellManager.Instance.isEndGame = true;
             ShellManager.Instance.SetActiveMenu(E_MenuType.StartMenu);
         }
+
+        /// <summary>
+        /// Hides the banner and runs a black transition ending in onFinish, using
+        /// PlayBlackDelayNew when an interstitial is ready.
+        /// </summary>
+        private void PlayBlackTransition(Action onFinish, int blackArg)
+        {
+            Platform.HideAdsBanner();
+            if (Platform.ShowInterAdsReady())
+            {
+                ShellManager.Instance.PlayBlackDelayNew(onFinish, blackArg);
+            }
+            else
+            {
+                ShellManager.Instance.PlayBlack(onFinish, blackArg);
+            }
+        }
     }
 }
